If this control's object is deactivated or the component is disabled while a press, hover or selection is active, the internal flags stay as they were. The pointer-up, pointer-exit and deselect events that would clear them are never delivered while the object is inactive. A panel that hides itself from a button's click therefore comes back with its visuals stuck in Pressed or Highlighted, and later hovers show Pressed without any press. The control should forget transient state when disabled and return every item to Normal, with an Inspector option to keep today's behaviour.

The component keeps three private flags, isPointerInside, isPointerDown and hasSelection. Only the six event handlers change them. Each handler sets one flag, derives a state through UpdateSelectionState, and then has every non-null TransitionCustom apply it. Nothing else in the class touches the flags. There is a Start and an Update for the interactable sync, but no OnEnable or OnDisable.

The gap shows up when the object stops receiving events partway through an interaction. The EventSystem probably only dispatches to components that are active and enabled. So if a click handler deactivates the panel while the left button is still down, OnPointerUp and OnPointerExit never reach this component. isPointerDown and isPointerInside both stay true, and every item keeps Pressed as its stored state. A selected object being hidden leaves hasSelection true in the same way.

Take that press-then-hide sequence. With the present lines, the flags after reactivation are isPointerDown = true, isPointerInside = true and hasSelection unchanged, and the items still show Pressed. When the pointer later leaves, OnPointerExit sets isPointerInside false. IsPressed is then false, but IsHighlighted's first pointer clause (isPointerDown && !isPointerInside && pointerPress == gameObject) can still hold. When the pointer comes back in, OnPointerEnter makes IsPressed true again, because isPointerDown was never cleared. The item shows Pressed on a plain hover. It stays wrong until a left-button up happens over the object.

I want the same answer Selectable gives: clear the transient state when disabled. I'll add an OnDisable that, unless turned off, calls a small ClearState helper. The helper sets all three flags to false, stores Normal in every non-null item through item.UpdateSelectionState, and then calls the existing EvaluateAndTransitionToSelectionState so the items actually show it. With the new lines, the same sequence leaves all flags false and every item Normal after the hide. Re-enabling shows Normal. The next enter has isPointerDown false and isPointerInside true, so the second or third pointer clause in IsHighlighted gives Highlighted rather than Pressed.

I considered reusing UpdateSelectionState with a null eventData after clearing the flags. With every flag false it would also come out Normal: `null is PointerEventData` is false, so the non-pointer branch runs and reads isPointerInside, which is false. But leaning on that reads as an accident. It also routes a reset through code meant to interpret an event. Writing Normal directly says what is meant. It also matches the existing comment that Disabled is never chosen here, since each TransitionCustom substitutes Disabled itself when not interactable. A non-interactable item therefore still ends up Disabled after the reset.

The option is a serialized bool, m_ClearStateOnDisable, defaulting to true. A control might be toggled deliberately while someone wants the look frozen, so keeping the old behaviour costs only one line. With the option off, OnDisable returns at once, and the flags and items behave exactly as now.

I am not adding an OnEnable. After the reset the items already hold Normal. The interactable sync in Update runs again once the component is enabled, because m_SelectableInteractable was never touched. If the Selectable's interactable flag changed while this was disabled, the first Update after enabling sees the mismatch and pushes it as before. I am also deliberately not clearing state when the Selectable becomes non-interactable. That path is the items' Disabled substitution and stays separate.

There are a few edge cases. OnDisable also runs while an object is being destroyed and on scene teardown. Unity's overloaded null check on `item == null` skips items that are already destroyed, the same guard the rest of the class uses. Because of ExecuteInEditMode, OnDisable also fires in the editor, for example when toggling the component or reloading scripts. Resetting the items to Normal there is harmless and arguably what the Inspector preview should show. An empty m_Transition list makes the reset a no-op apart from the flags.

Beyond the new field, method and helper, the class header comment describes the flags as changing through events. It needs a sentence about the reset so it stays true. I'll also note above the private properties that they are cleared on disable, since that is now the second writer of those flags.

A test should do the following. Send pointer-down with the left button after pointer-enter, disable the component, then re-enable it. Check that every item received Normal and that a following pointer-enter yields Highlighted. The same test with the option set to false should still yield Pressed on that enter, which pins down that the opt-out keeps the current behaviour. A second case should select, disable and re-enable, then check that a non-pointer event no longer reports Highlighted through hasSelection.

@@ -4,6 +4,8 @@
  * one state (Pressed over Highlighted over Normal), stores it in every non-null item, then has
  * each item apply it. Separately, Update polls the linked Selectable and copies its interactable
  * flag into every item when it changes, so the items show Disabled while it is not interactable.
+ * Disabling the component clears the pointer and selection flags and returns every item to
+ * Normal, unless that reset is turned off in the Inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,10 +31,27 @@
     [SerializeField]
     private List<TransitionCustom> m_Transition = new List<TransitionCustom>();
 
+    /// <summary>
+    /// When true, disabling this component forgets any press, hover or selection in progress and
+    /// returns every item to Normal, so re-enabling never shows a stale Pressed or Highlighted look.
+    /// </summary>
+    [SerializeField]
+    private bool m_ClearStateOnDisable = true;
+
 
     private void Start()
     {
         UpdateInteractable();
+    }
+
+    /// <summary>
+    /// The pointer-up, exit and deselect events that would normally clear the flags are not
+    /// delivered while this object is inactive, so the flags are reset here instead.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!m_ClearStateOnDisable) return;
+        ClearState();
     }
 
     /// <summary>
@@ -131,6 +150,27 @@
     }
 
 
+    /// <summary>
+    /// Drops every transient flag and shows Normal on all items. As in UpdateSelectionState,
+    /// Disabled is left to each TransitionCustom to substitute when it is not interactable.
+    /// </summary>
+    private void ClearState()
+    {
+        isPointerInside = false;
+        isPointerDown = false;
+        hasSelection = false;
+
+        foreach (var item in m_Transition)
+        {
+            if (item == null) continue;
+            item.UpdateSelectionState(TransitionCustom.SelectionState.Normal);
+        }
+
+        EvaluateAndTransitionToSelectionState();
+    }
+
+
+    // These flags change through the event handlers below and are cleared by ClearState on disable.
     private bool isPointerInside { get; set; }
 
     private bool isPointerDown { get; set; }
